The countdown code in the upgrade panel is harder to follow than it needs to be. It runs every frame, and its two branches each flip the same three things (the animator, the timer image and the multi-language text) in opposite directions. Those guards are written out by hand and are not applied consistently. The two-digit minute and second padding is also spelled out twice. The skill-tab visibility in openPanel uses a similar if/else just to pass true or false. The goal is a shorter, single-path version of this logic whose displayed results are unchanged.

Today setTime splits on PlayerData.m_luckTime <= 0. The first branch enables m_time_ani if it is off, hides m_image_time if it is active, clears m_time.text and activates m_time_lanText. The else branch does the mirror image: it disables the animator if it is on, builds the "mm:ss" text, shows the image if it is hidden and deactivates m_time_lanText. Every element gets set on both sides with the opposite value. That is why the method is about thirty lines long when it really expresses one boolean: is the draw ready or not.

The guards are also uneven. The animator and the image are only touched when their state actually differs, and the comment says this is deliberate because the method runs from Update every frame. m_time_lanText, however, gets SetActive called unconditionally in both branches. Nothing breaks because of that, but the inconsistency suggests an omission rather than a choice. The cleanest fix is to compute a single ready flag and drive each element from it. The animator becomes enabled = ready when it differs. The image becomes active when !ready, and the language text becomes active when ready, both through one small private helper that calls SetActive only if activeSelf is not already the requested value. That gives all three elements the same per-frame guard, and the comment about avoiding redundant sets becomes true for all of them instead of two.

The padding is the second duplication. Both minute and second are converted with ToString and then prefixed with "0" when they are <= 9. Inside the else branch m_luckTime is strictly positive, so both values are non-negative, and the integer custom format "00" produces exactly the same strings. For m_luckTime = 125, minute is 2 and second is 5, and both the old and the new code give "02:05". For 3600, minute is 60 and second is 0, and both give "60:00". A value above 99 minutes keeps all its digits under either version, since "00" only sets a minimum width. A fractional value such as 0.5 gives minute 0 and second 0, so "00:00" under both. When ready, the text stays string.Empty as before.

I considered keeping the two branches and only extracting the padding into a helper. That removes the smaller duplication but leaves the mirrored visibility code, which is the part that is actually error-prone. I also considered caching a previous ready value and returning early when it has not changed. That adds state to the panel, and it would skip the text update that must still happen every frame while the countdown ticks. So the flag is computed every call, the text is written every call, and only the visibility and animator writes are guarded.

The order of writes within one call changes slightly. In the ready case the text used to be cleared after the image was hidden, and now it is cleared first. All of these happen inside the same frame, before rendering, so nothing observable depends on that order.

openPanel has the same shape on a smaller scale. It has an if/else on GetCurTeachingStage () >= 3 && GetUnlockLevel () >= 3 whose only effect is SetActive (true) or SetActive (false) on m_toggleList[2]. Passing the condition straight to SetActive says the same thing. The && still short-circuits, so GetUnlockLevel is only consulted when the stage condition holds, exactly as now. Here I keep a plain SetActive rather than the helper, so the toggle's behaviour is left literally as it was. The scene setup probably wires toggles to show their scroll lists, so I do not want to change anything there.

The helper goes at the end of the class as a private method, so no public name changes. openPanel, closePanel, setCoin, updateUpOrBuyBtn and toggleOnClick keep their signatures, and the scene code that reads the row lists, toggles and scroll rects is unaffected.

A test should drive m_luckTime through a few values and check the displayed state. At 0 and at a negative value, the text should be empty, the image hidden, the language text shown and the animator enabled. At 125, 5 and 3600 the text should read "02:05", "00:05" and "60:00", with the image shown, the language text hidden and the animator disabled. Switching back and forth across zero should flip all four correctly. Calling setTime repeatedly with the same value should leave the state unchanged.

@@ -44,38 +44,22 @@
   private void setTime () {
     // At zero or below the draw is available: the animator runs, the timer image hides and the
     // multi-language text replaces the digits.
-    if (PlayerData.m_luckTime <= 0) {
-      // The enabled and activeSelf checks avoid setting the same state again every frame.
-      if (!m_time_ani.enabled) {
-        m_time_ani.enabled = true;
-      }
-      if (m_image_time.gameObject.activeSelf) {
-        m_image_time.gameObject.SetActive (false);
-      }
+    bool ready = PlayerData.m_luckTime <= 0;
+    // The enabled and activeSelf checks avoid setting the same state again every frame.
+    if (m_time_ani.enabled != ready) {
+      m_time_ani.enabled = ready;
+    }
+    if (ready) {
       m_time.text = string.Empty;
-      m_time_lanText.gameObject.SetActive (true);
     } else {
-      if (m_time_ani.enabled) {
-        m_time_ani.enabled = false;
-      }
       // m_luckTime is split into minutes and seconds, each padded to two digits, e.g. 125 shows
       // 02:05.
       int minute = (int) (PlayerData.m_luckTime / 60);
       int second = (int) (PlayerData.m_luckTime % 60);
-      string minuteText = minute.ToString ();
-      string secondText = second.ToString ();
-      if (minute <= 9) {
-        minuteText = "0" + minuteText;
-      }
-      if (second <= 9) {
-        secondText = "0" + secondText;
-      }
-      m_time.text = minuteText + ":" + secondText;
-      if (!m_image_time.gameObject.activeSelf) {
-        m_image_time.gameObject.SetActive (true);
-      }
-      m_time_lanText.gameObject.SetActive (false);
+      m_time.text = minute.ToString ("00") + ":" + second.ToString ("00");
     }
+    setActiveIfChanged (m_image_time.gameObject, !ready);
+    setActiveIfChanged (m_time_lanText.gameObject, ready);
   }
 
   /// <summary>
@@ -117,11 +101,8 @@
     }
     this.gameObject.SetActive (true);
     // 技能是否解锁
-    if (PlayerData.GetCurTeachingStage () >= 3 && PlayerData.GetUnlockLevel() >= 3 ) {
-      m_toggleList[2].gameObject.SetActive (true);
-    } else {
-      m_toggleList[2].gameObject.SetActive (false);
-    }
+    bool skillUnlocked = PlayerData.GetCurTeachingStage () >= 3 && PlayerData.GetUnlockLevel () >= 3;
+    m_toggleList[2].gameObject.SetActive (skillUnlocked);
     // 默认显示方块
     m_toggleList[0].isOn = true;
     for (int i = 0; i < m_scrollRectList.Count; ++i) {
@@ -203,4 +184,11 @@
   public void toggleOnClick () {
     AudioMng.Instance.playClipOnceEffect (GameDeclare.EAudioClip.e_set);
   }
+
+  // 仅在显隐状态不同时设置
+  private void setActiveIfChanged (GameObject obj, bool active) {
+    if (obj.activeSelf != active) {
+      obj.SetActive (active);
+    }
+  }
 }
